A fox shrine's haunt point always sits half a unit above its centre. A level designer who places a shrine with a cliff, a wall or another building directly above it has no way to put the point somewhere reachable, short of moving the whole shrine. Let each fox shrine choose which side its haunt point sits on: above, below, left or right, at the same distance as today. Shrines that choose nothing must behave exactly as they do now. If the side changes while the shrine's haunt collision exists, the collision must be set up again for the new side.

GetHauntPosition returns Position plus a fixed vector of (0, -0.5f), and the comment beside it says outright that the point is half a unit above centre whatever the facing. Nothing on the shrine feeds into that vector, so every fox shrine on every map is haunted from the same side. The limit comes from that one literal: the position can be moved only by moving the building itself.

That matters for layout. A shrine tucked under an obstacle has its haunt point pushed towards the obstacle, and turning the shrine around does not help because facing is ignored. The designer then has to shift the shrine, along with whatever is composed around it, just to free half a unit of ground. A per-shrine choice of side removes that constraint without touching how haunting itself works.

I prefer a small set of named sides to a free offset vector. A vector would be more flexible, but it would also let someone place the point far from the building, where haunting it would look wrong, and it would ask designers to remember that negative Y means up. Four sides at one shared distance cover the obstructed-shrine case and keep the point attached to the shrine. The distance stays 0.5, now as a named constant, so the sides cannot drift apart.

I also considered deriving the side from the shrine's facing. That would move the point on shrines already placed facing another way, which changes existing levels without anyone asking for it. The sides are therefore world directions, independent of facing, and the default is the present one. Above is also the first member of the enum, so a zero value coming from anywhere means today's behaviour rather than a new side.

Concretely, take a shrine at Position (4, 2). Today the haunt point is (4, 1.5) and there is no way to ask for anything else. With the new lines the default still gives (4, 1.5), because the offset for Above is (0, -0.5). Choosing Below gives (4, 2.5), Left gives (3.5, 2) and Right gives (4.5, 2). At the origin, the default remains (0, -0.5) and Right becomes (0.5, 0).

The position alone is not the whole story. CreatePhysics calls CreateHauntCollision after the base physics, and DestroyPhysics calls DestroyHauntCollision before it. The collision probably takes its place from GetHauntPosition when it is built, so a side chosen before physics creation needs nothing more. A side chosen afterwards, for instance from a tool with the shrine already live, would leave the collision on the old side while GetHauntPosition reports the new one. The setter has to deal with that by taking the collision down and building it again.

To do that safely the setter must know whether there is a collision to rebuild. Calling the create function unconditionally would give a shrine haunt collision before its physics exists, and calling the destroy function with nothing there may not be harmless. So I keep a flag that CreatePhysics sets once the collision is made and DestroyPhysics clears once it is gone. The existing order of setup and teardown relative to the base calls stays as it is, which the comment in CreatePhysics explicitly relies on.

Inside the setter the order matters too. The old collision comes down while the field still holds the old side, then the field changes, then the new collision goes up. If the teardown consults the haunt position at all, it sees the value the collision was built with. Assigning the side that is already selected returns early, so repeated assignments from a loader or a property grid do not churn the physics. One caution remains: rebuilding from within a physics callback could be a problem for the physics engine, but picking a side is a layout decision, so I expect it to happen at load or while editing.

An enum can also carry a number that matches none of its names, for instance through a cast. The offset lookup treats Above as its default branch, so such a value resolves to the present position instead of throwing in the middle of a map. That seems the right fallback for a cosmetic layout setting, and it means no input can leave the shrine without a haunt point.

Callers should not notice anything unless a side is set. The enemy objective code and the world map screen only test whether a building is a FoxShrine, so the type has to remain as it is, and it does. GetHauntPosition keeps its signature and still returns a world position. The additions to the public surface are the nested HauntSides type and the HauntSide property. The class already carries the placement tool's export attribute, but whether a public property is picked up by the tool on its own, or needs an attribute of its own, still has to be checked before designers can rely on setting it there.

Two comments need care. The one in GetHauntPosition says the point is always above, which stops being true, so it has to describe the chosen side and give the resulting positions. The summary at the top of the file should mention the option as well, since it is where a reader looks to learn what sets this shrine apart.

A test should pin the default first: a fresh shrine at (4, 2) reports (4, 1.5). Then it should check each of the other three sides against the values above, and an out-of-range value against the default. For the collision, the useful cases are setting the side before CreatePhysics, which must create nothing early; setting it after, which must leave exactly one haunt collision on the new side; and setting it after DestroyPhysics, which must not bring a collision back. In a running level it is also worth confirming that units can actually reach the point on each side, since that depends on the shrine's footprint.

@@ -4,7 +4,8 @@
  * animation, enters the idle state and sets the terrain type, the AI resource value and the select
  * offset. Haunt collision is created after the base physics and destroyed before it. Both game
  * start and haunting tint the fox glow parts with the owning team's effect tint, so shrines that
- * are owned at the start of play show the glow too.
+ * are owned at the start of play show the glow too. The haunt point sits above the centre unless
+ * HauntSide moves it to another side, which also rebuilds any haunt collision that exists.
  */
 #region Using
 using System.Linq;
@@ -28,6 +29,21 @@
     [global::AngelXNA.PlacementTool.APTCategory("HauntBuildings"), global::AngelXNA.PlacementTool.APTSizeConstrainProportion(false), global::AngelXNA.PlacementTool.APTExport]
     public class FoxShrine : Shrine
     {
+        /// <summary>
+        /// Sides of the shrine that the haunt point can sit on
+        /// </summary>
+        public enum HauntSides
+        {
+            // Above stays first so that a zero value means the default side.
+            Above,
+            Below,
+            Left,
+            Right
+        }
+
+        // Distance from the shrine's centre to the haunt point, the same on every side.
+        private const float c_hauntDistance = 0.5f;
+
         private static UnitArchetype[] s_purchaseArchetypes = new UnitArchetype[] { 
             UnitArchetypes.P1FoxMonk, UnitArchetypes.P2FoxMonk, UnitArchetypes.P3FoxMonk, UnitArchetypes.P4FoxMonk
         };
@@ -44,6 +60,31 @@
         /// Is this actor selectable via SelectionTool
         /// </summary>
         public override bool IsSelectable { get { return true; } }
+
+        private HauntSides m_hauntSide = HauntSides.Above;
+        // True between CreatePhysics and DestroyPhysics, while there is haunt collision to rebuild.
+        private bool m_hauntCollisionExists = false;
+
+        /// <summary>
+        /// Side of the shrine that the haunt point sits on, in world directions whatever the facing
+        /// </summary>
+        public HauntSides HauntSide
+        {
+            get { return m_hauntSide; }
+            set
+            {
+                if (m_hauntSide == value)
+                    return;
+
+                // The old collision is removed while m_hauntSide still holds the side it was
+                // built for. Before physics exists there is nothing to rebuild.
+                if (m_hauntCollisionExists)
+                    DestroyHauntCollision();
+                m_hauntSide = value;
+                if (m_hauntCollisionExists)
+                    CreateHauntCollision();
+            }
+        }
 
         #region Actor Functions
 
@@ -98,10 +139,12 @@
             // Haunt collision is created after the base physics, and DestroyPhysics removes it
             // before the base, so teardown reverses setup.
             CreateHauntCollision();
+            m_hauntCollisionExists = true;
         }
         public override void DestroyPhysics()
         {
             DestroyHauntCollision();
+            m_hauntCollisionExists = false;
             base.DestroyPhysics();
         }
         public override string GetInfoString()
@@ -117,9 +160,10 @@
         }
         public override Vector2 GetHauntPosition()
         {
-            // The haunt point is always half a unit above centre whatever the facing; at Position
-            // (4, 2) it is (4, 1.5).
-            return Position + new Vector2(0, -0.5f);
+            // The haunt point is half a unit from centre on the chosen side whatever the facing;
+            // at Position (4, 2) it is (4, 1.5) above, (4, 2.5) below, (3.5, 2) to the left and
+            // (4.5, 2) to the right.
+            return Position + GetHauntOffset(m_hauntSide);
         }
         public override void OnHaunted()
         {
@@ -138,5 +182,26 @@
                 TintPartsMatching(UnitArchetype.s_effectsTints[(int)m_owningTeam], @"Buildings\FOX SHRINE\fox_GLOW");
         }
         #endregion
+
+        #region Haunt Side
+        /// <summary>
+        /// Offset from the shrine's centre to the haunt point on the given side
+        /// </summary>
+        private static Vector2 GetHauntOffset(HauntSides side)
+        {
+            switch (side)
+            {
+                case HauntSides.Below:
+                    return new Vector2(0, c_hauntDistance);
+                case HauntSides.Left:
+                    return new Vector2(-c_hauntDistance, 0);
+                case HauntSides.Right:
+                    return new Vector2(c_hauntDistance, 0);
+                // Above, and any value that is not a named side. Up is negative Y.
+                default:
+                    return new Vector2(0, -c_hauntDistance);
+            }
+        }
+        #endregion
     }
 }
